When a medal is awarded, the player has to sit through the whole presentation. The medal spins for two seconds and the accept button only follows well after that, and a press anywhere else on the screen does nothing. This gets tiresome when several medals come one after another.

Let a press away from the button, made while the medal is still spinning, bring the medal straight to its finished pose and reveal the rest quickly. The press that opened the alert should not trigger this by accident. Without such a press, the presentation should play and time out exactly as now.

The presentation is driven purely by time. ShowAlertMedal starts a two second rotation and growth on geMedal and geMedalShine, then starts WaitForMedalToParty with the same two seconds. That coroutine waits, turns on the fireworks and the label, and activates buttonOk another 1.5 seconds later. The button text only starts to fade in 2 seconds after the spin and takes 1.5 seconds. Onclick reacts solely to an object carrying the button's name, so any other press is dropped.

For somebody who has seen the animation before, that means 3.5 seconds until buttonOk is active and 5.5 until its text is fully opaque. The menu code hands this alert the first entry of a list of medals, so several awards in a row are probably common, and the wait repeats for each. Presses already reach Onclick, so the natural place for a shortcut is a second branch there, after the button has had its chance.

The simplest shortcut would be to restart WaitForMedalToParty with no wait and leave the tweens alone. Then the fireworks and label would appear over a medal that is still small and still turning. Cancelling everything on geMedalShine by object is no better, because its alpha ping-pong is meant to keep looping and would die too. So I keep the ids of the four tweens that make up the spin and growth, and cancel exactly those. The alpha loop and the delayed pop of the shine rays carry on untouched.

A cancelled tween leaves its object wherever it happens to be, so I need the final pose. The growth target is the current scale times 1.36 for the medal and 1.140556 for the shine. I store these as medalFullScale and medalShineFullScale and pass them to the tweens, which gives the same targets as the component-by-component products. The rotation is six full turns, so its end is also its beginning, and I record both local rotations before the tweens start. SkipSpin then assigns scales and rotations directly.

For the reveal I prefer to reuse WaitForMedalToParty rather than write a second version of it. It makes three objects transparent, then fades two of them in, and a copy could easily finish in a slightly different state. The fade length becomes a parameter, 1.5 on the normal path and 0.3 after a skip. The text delay becomes that length plus 0.5, which is still 2 seconds in the normal case, so the unskipped timing does not move.

The press that opens the alert is the awkward case. Depending on script order, Update might see that same press right after ShowAlertMedal has run, and the spin would vanish before anyone saw it. I therefore ignore skips for the first 0.75 seconds. That number is not arbitrary: the shine rays pop in after 0.61 seconds and take 0.1, so they are at full size by about 0.71, and a skip does not need to handle them.

Take a medal with a resting scale of (1,1,1) and a press on the background one second in. Today nothing happens: the medal reaches 1.36 at 2 seconds, buttonOk is activated at 3.5, and the text is opaque at 5.5. With the shortcut, the medal is upright at (1.36,1.36,1.36) at once, buttonOk becomes active at roughly 1.3 seconds, and the text starts at about 1.8 and is opaque at about 2.1. A press at 0.3 seconds does nothing either way.

The skip must happen at most once, and never after the spin. medalSpinning is set when the coroutine starts and cleared when its wait ends, so a press during the later fades is ignored as before. SkipSpin clears it too and stops the pending coroutine; otherwise the reveal would run a second time at two seconds and make the label and text transparent again.

The button keeps priority. If its object can be hit during the spin, that press still closes the alert, but now it also clears medalSpinning, because a second press landing on the background would otherwise interfere with the bounce while the close is pending. The win sound is left alone: it still starts after one second, even when the spin is skipped earlier, so the award is still heard.

A play-mode test should pin down a few things. With no press, buttonOk becomes active at about 3.5 seconds and the medal ends at 1.36 times its resting scale. With a background press at one second, scale and rotation match that end pose immediately, the reveal runs only once, and the shine's alpha keeps pulsing. A press before 0.75 seconds should change nothing. It is also worth checking by eye that closing straight after a skip still bounces from the full size.

@@ -72,6 +72,18 @@
 	private Vector3 oldgeMedalScale;
 	private Vector3 oldgeMedalShineScale;
 	private Vector3 oldCameraPosition;
+
+	/// <summary>
+	/// State of the running spin, used by SkipSpin to jump straight to the pose the spin ends in.
+	/// </summary>
+	private bool medalSpinning;
+	private float spinStartTime;
+	private int[] spinTweens = new int[4];
+	private Coroutine partyRoutine;
+	private Vector3 medalFullScale;
+	private Vector3 medalShineFullScale;
+	private Quaternion medalRotation;
+	private Quaternion medalShineRotation;
 
 	/// <summary>
 	/// Records the resting scales before any tween runs; ShowAlertMedal grows the medal by 1.36 and
@@ -123,15 +135,19 @@
 		geMedal.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture2DMedal, new Rect(0.0f, 0.0f, texture2DMedal.width, texture2DMedal.height), new Vector2(0.5f, 0.5f));
 		float timeAnim = 2f;
 		// 6 × 360 = 2160 degrees, six full turns over the 2 seconds, slowing toward the end.
-		LeanTween.rotateAround(geMedal , new Vector3(0, 0, 1), 6.0f*360, timeAnim).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.rotateAround(geMedalShine , new Vector3(0, 0, 1), 6.0f*360, timeAnim).setEase(LeanTweenType.easeOutCubic);
+		medalRotation = geMedal.transform.localRotation;
+		medalShineRotation = geMedalShine.transform.localRotation;
+		spinTweens[0] = LeanTween.rotateAround(geMedal , new Vector3(0, 0, 1), 6.0f*360, timeAnim).setEase(LeanTweenType.easeOutCubic).id;
+		spinTweens[1] = LeanTween.rotateAround(geMedalShine , new Vector3(0, 0, 1), 6.0f*360, timeAnim).setEase(LeanTweenType.easeOutCubic).id;
 		// The shine's alpha ping-pongs toward 0.2 with one-second legs and keeps looping until the
 		// tween is cancelled.
 		LeanTween.alpha(geMedalShine, 0.2f, 1.0f).setLoopPingPong();
 		// The target is taken from the current scale: a resting scale of (1,1,1) grows to
 		// (1.36,1.36,1.36) over 2 seconds.
-		LeanTween.scale(geMedal, new Vector3(geMedal.transform.localScale.x*1.36f,geMedal.transform.localScale.y*1.36f,geMedal.transform.localScale.z*1.36f), timeAnim ).setEase(LeanTweenType.easeInCubic);
-		LeanTween.scale(geMedalShine, new Vector3(geMedalShine.transform.localScale.x*1.140556f,geMedalShine.transform.localScale.y*1.140556f,geMedalShine.transform.localScale.z*1.140556f), timeAnim ).setEase(LeanTweenType.easeInCubic);
+		medalFullScale = geMedal.transform.localScale*1.36f;
+		medalShineFullScale = geMedalShine.transform.localScale*1.140556f;
+		spinTweens[2] = LeanTween.scale(geMedal, medalFullScale, timeAnim ).setEase(LeanTweenType.easeInCubic).id;
+		spinTweens[3] = LeanTween.scale(geMedalShine, medalShineFullScale, timeAnim ).setEase(LeanTweenType.easeInCubic).id;
 		// The shine rays pop to full size in 0.1 s after a 0.61 s delay and are then rotated with
 		// opposite signs and different durations.
 		LeanTween.scale(geShine1,new Vector3(1,1,1),0.1f).setDelay(0.61f);
@@ -145,8 +161,10 @@
 		transform.localPosition = new Vector2(0,0);
 
 		// Both coroutines run side by side: the sound starts after 1 s, and the fireworks and text
-		// after the 2 s spin.
-		StartCoroutine (WaitForMedalToParty(timeAnim));
+		// after the 2 s spin, or sooner if a press skips it.
+		medalSpinning = true;
+		spinStartTime = Time.time;
+		partyRoutine = StartCoroutine (WaitForMedalToParty(timeAnim, 1.5f));
 
 		StartCoroutine (IniciarMusica());
 	}
@@ -157,21 +175,38 @@
 	}
 
 	/// <summary>
-	/// The label, button text and OK button are first made transparent. The label fades in over 1.5
-	/// s, and the button text fades in after a 2 s delay, so it is fully shown 3.5 s after the
-	/// spin. The OK button is activated at 1.5 s.
-	/// </summary>
-	IEnumerator WaitForMedalToParty( float secs){
+	/// Puts the medal and its shine in the pose the spin ends in and starts a faster reveal. Only
+	/// the spin and growth tweens are cancelled, so the shine's alpha loop keeps running.
+	/// </summary>
+	void SkipSpin(){
+		medalSpinning = false;
+		StopCoroutine (partyRoutine);
+		foreach (int tweenId in spinTweens) {
+			LeanTween.cancel (tweenId);
+		}
+		geMedal.transform.localScale = medalFullScale;
+		geMedalShine.transform.localScale = medalShineFullScale;
+		geMedal.transform.localRotation = medalRotation;
+		geMedalShine.transform.localRotation = medalShineRotation;
+		StartCoroutine (WaitForMedalToParty(0f, 0.3f));
+	}
+
+	/// <summary>
+	/// The label, button text and OK button are first made transparent. The label fades in over
+	/// timeAnim, after which the OK button is activated; the button text starts to fade in 0.5 s
+	/// later. With 1.5 s the text is fully shown 3.5 s after the spin.
+	/// </summary>
+	IEnumerator WaitForMedalToParty( float secs, float timeAnim){
 		yield return new WaitForSeconds(secs);
+		medalSpinning = false;
 		GetComponent<FireworksController>().enabled = true;
 		starBurst.SetActive(true);
 		textLabel.SetActive(true);
-		float timeAnim = 1.5f;
 		LeanTween.alpha (textLabel, 0, 0.01f);
 		LeanTween.alpha (buttonOk, 0, 0.01f);
 		LeanTween.alpha (buttonText, 0, 0.01f);
 		LeanTween.alpha (textLabel, 1, timeAnim).setDelay(0.01f);
-		LeanTween.alpha (buttonText, 1, timeAnim).setDelay(2f);
+		LeanTween.alpha (buttonText, 1, timeAnim).setDelay(timeAnim + 0.5f);
 		yield return new WaitForSeconds(timeAnim);
 		buttonOk.SetActive(true);
 	}
@@ -218,6 +253,7 @@
 		// The button is matched by name, so any touched body with that name triggers the close.
 		// Deactivating it at once stops later presses from hitting it.
 		if(geTouch != null && geTouch.name.Equals(geButton.name)){
+			medalSpinning = false;
 			audioManager.PlayFX("Siguiente");
 			geButton.SetActive(false);
 			LeanTween.cancel (buttonText);
@@ -232,6 +268,9 @@
 			LeanTween.scale(geMedal, oldScaleMedallaMain, timeAnim).setDelay(timeAnim).setEase(LeanTweenType.easeInQuad);
 			LeanTween.scale(geMedalShine, oldScaleMedallaShine, timeAnim).setDelay(timeAnim).setEase(LeanTweenType.easeInQuad);
 			StartCoroutine (WaitForClose(3.0f*timeAnim));
+		} else if (medalSpinning && Time.time - spinStartTime >= 0.75f) {
+			// By 0.75 s the shine rays have popped in, and the press that opened the alert is over.
+			SkipSpin();
 		}
 	}
 
